Continuing the dialogue from the keyboard only works with the space bar, and that key is fixed in code. Players who expect Enter, or who want another key for accessibility, cannot use one, and designers cannot change it without editing the script. The continue key(s) should be configurable per scene. Space stays the default, and the existing notepad and codex search bar focus rules still apply to any chosen key.

At the end of Update, the keyboard path checks Input.GetKeyDown(KeyCode.Space). It also requires dialoguePanel.isOn to be true and the notepad text not to be focused. If the currently selected object is not the codex search bar, it sends "Continue" to the DialogueManager and calls OnTextEnd. The key is a literal, so space is the only way to advance without the mouse. The mouse path is separate: it fires on a left click over the center panel or a conversation line, unless the pointer is on a keyword.

I want an inspector-visible array of key codes that defaults to just space. The component is added at runtime with AddComponent in the scene setup, and no caller sets this field. The field initializer therefore has to carry the default, and a new KeyCode[] { KeyCode.Space } does exactly that. Every scene keeps today's behaviour until someone adds keys.

The key test goes into a small private helper that returns true as soon as any configured key is down this frame. The existing guards and the single SendMessage call stay in Update, wrapped around that helper. Doing it this way has a useful consequence. If a player presses Space and Return in the same frame, the dialogue receives one "Continue", not two, so a line is not skipped by accident. I considered a single alternative-key field next to space, but an array covers Enter, keypad Enter and any remapping without further fields. The two inline comments that say "only allow space" become false once other keys can continue, so I reword them to speak of a continue key.

Edge cases follow from the array. An inspector user can empty or null it. A null array is treated as no keys, and so is an empty one: keyboard continuing is off, while click-to-continue still works. KeyCode.None entries are skipped so that a blank slot in the inspector does nothing. The focus guards matter more with Enter than with space, since Enter is a natural key inside text fields. They still check only the notepad and the search bar named "CodexSearchBar", as today. A test should pin down three things. With the default array, pressing Return does nothing and pressing Space sends one "Continue". With { Space, Return }, either key sends one message, and both together still send one. With the notepad focused, no key sends anything.

For example, with the present lines, pressing Return while dialoguePanel.isOn is true and nothing is focused does nothing. With continueKeys set to Space and Return, the same press sends "Continue" once and starts the 0.75 second timer that turns scrollRect.vertical back on. With the default array, pressing Space behaves exactly as it does now.

@@ -28,6 +28,12 @@
     private ConversationLogUI conversationLogUI;    
     
     public bool scrollToBottom;
+
+    /// <summary>
+    /// Keys that continue the dialogue, like a click on the center panel. Space by default.
+    /// An empty list disables continuing by keyboard.
+    /// </summary>
+    public KeyCode[] continueKeys = new KeyCode[] { KeyCode.Space };
 
     private DialoguePanel dialoguePanel;
 
@@ -106,14 +112,34 @@
             }                    
         }
 
-        if (Input.GetKeyDown(KeyCode.Space) && dialoguePanel.isOn == true && notepadPanel.isNotepadTextFocused == false) //only allow space to continue dialogue when notepad is not focused
-        {
-            if (EventSystem.current.currentSelectedGameObject?.name != "CodexSearchBar") //only allow space to continue dialogue when codex search bar is not focused
+        if (IsContinueKeyPressed() && dialoguePanel.isOn == true && notepadPanel.isNotepadTextFocused == false) //only allow a continue key to continue dialogue when notepad is not focused
+        {
+            if (EventSystem.current.currentSelectedGameObject?.name != "CodexSearchBar") //only allow a continue key to continue dialogue when codex search bar is not focused
             {
                 DialogueManager.Instance.SendMessage("OnSequencerMessage", "Continue");
                 OnTextEnd();
             }
         }
+    }
+
+    // True if any of the continue keys went down this frame. Several keys pressed together
+    // still count once, so the dialogue only continues by one line.
+    private bool IsContinueKeyPressed()
+    {
+        if (continueKeys == null)
+        {
+            return false;
+        }
+
+        foreach (KeyCode key in continueKeys)
+        {
+            if (key != KeyCode.None && Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void ShouldScrollToBottom(bool value)
